The shared replay confirmation dialog can offer one replay and play another. The game and report to play are held once for all dialogs, so a dialog that is still on screen plays whichever share was set up last. Replacing a dialog is also incomplete: when two shares arrive in the same frame while a dialog is already open, two dialogs stay stacked on the Canvas. Each dialog should play exactly the share whose sharer, date and game it displays, and only the newest should remain. Texts, layout and the way the dialog is opened should stay as they are.

The dialog has two halves that ought to agree and are kept apart. What the player reads is written into the texts and the icon of one particular instance, while what the Go button plays sits in the static fields tempGameid and tempGameReport. The link between them is only that the most recently created dialog is assumed to be the only one on screen. As long as that holds, Go plays the right replay. Nothing enforces it, so I want to see how it can fail.

The first way is in how an old dialog is replaced. CreateWatchShareRelayDlg calls Find for a child with the fixed name and destroys that one object. Destroy takes effect only at the end of the frame, so the replaced dialog is still a child of the Canvas until then, and it comes before the new one. A second call in the same frame finds the dying dialog again, destroys it a second time to no effect, and never reaches the dialog made a moment earlier.

Take an open dialog A, then a share B with game id 3 and report "rB", and a share C with game id 7 and report "rC", both handled in one frame. Under the present lines the call for B destroys A and adds B. The call for C finds A once more and adds C. At the end of the frame A goes, and B and C are both left. The static fields hold 7 and "rC". If the player closes C, the dialog underneath names the sharer and game of B, yet Go starts "rC" as game 7.

The second way needs only one call. The static fields are assigned last, after the name, date and icon lookups. If one of those throws, the new dialog is already on the Canvas and its Go button hands over the previous share's data, or game 0 with a null report if there was no earlier share. I have no evidence that these lookups fail in practice, but the order makes any failure there worse than a missing icon.

The cure for the mismatch is to let each instance own its replay. I give the dialog two private fields for the game id and report, and move the filling into an instance method, ShowShare, that takes the whole share. It stores the replay data first and then sets the texts and icon, so what is displayed and what is played come from the same arguments. With B and C as above, B holds 3 and "rB" and C holds 7 and "rC", whatever else is created around them. The report also stops lingering in a static after its dialog is gone.

For the replacement I walk the Canvas's direct children and destroy every one with the fixed name. In the example the call for C now meets both A and B and destroys both, so only C survives the frame. Destroying A twice is harmless, and since Destroy is deferred the children do not change while I loop over them. A dialog dismissed by its own button in that same frame is covered too, because it no longer hides a newer one behind it.

I considered keeping the open dialog and refilling it instead of creating a new one. That would avoid the duplicate in the simple case, but a dialog whose button was just pressed is also still found by name, and refilling it would lose the new share when the frame ends. DestroyImmediate would make the single Find enough, but Unity advises against it in running game code. Fixing only the duplicate and leaving the statics would keep the wrong-replay risk after a failed fill, so I do both.

The Go handler destroys its own object and then starts the replay. Reading instance fields after that call is safe, since the component is still an ordinary object and the destruction waits for the end of the frame. The public method keeps its signature, so the caller that passes a share's name, creation time, game id and report compiles and behaves as before. The fixed object name stays as well, because tests look the dialog up by its path. The comments that describe the shared storage have to change with it.

A test should open one dialog, create two more in a single frame, let the frame end, and check that exactly one remains, showing the last share. Another should confirm that Go hands over the game id and report of the dialog it belongs to. A call without a Canvas should still show nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows a confirmation dialog for playing a shared game replay, and starts the replay when
- * confirmed. CreateWatchShareRelayDlg replaces any existing dialog under the Canvas and fills in
- * the sharer, date, game name and icon. It stores the game id and report in static fields, which
- * OnClick_ButtonGo later passes to CommonFunc.StartLoadReplay.
+ * confirmed. CreateWatchShareRelayDlg replaces any existing dialog under the Canvas, and ShowShare
+ * fills in the sharer, date, game name and icon. Each dialog keeps the game id and report of its
+ * own share, which OnClick_ButtonGo later passes to CommonFunc.StartLoadReplay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,10 @@
     public Text Time;
     public Text Name;
 
+    // The replay that this dialog offers, set together with the texts above.
+    int shareGameid = 0;
+    string shareGameReport;
+
     void Start()
     {
 
@@ -23,14 +27,18 @@
     public static void CreateWatchShareRelayDlg(string name, long time, int gameid, string gamereport)
     {
         GameObject canvas = GameObject.Find("Canvas");
-        // Without a Canvas nothing is shown, and the stored replay data stays as it was.
+        // Without a Canvas nothing is shown.
         if (canvas != null)
         {
-            Transform tDlgBg = canvas.transform.Find("WatchShareRelayDlg");
-            if(tDlgBg != null)
+            // Only one dialog is kept at a time, found by its fixed name. Destroy takes effect at
+            // the end of the frame, so a dialog replaced earlier in this frame can still be here
+            // beside a newer one. Every match has to go, not just the first.
+            foreach (Transform child in canvas.transform)
             {
-                // Only one dialog is kept at a time, found by its fixed name.
-                Destroy(tDlgBg.gameObject);
+                if (child.name == "WatchShareRelayDlg")
+                {
+                    Destroy(child.gameObject);
+                }
             }
             GameObject prefabObj = Resources.Load("Prefabs/UI/WatchShareRelayDlg") as GameObject;
             GameObject dlg = Instantiate(prefabObj);
@@ -38,30 +46,30 @@
             dlg.transform.SetParent(canvas.transform, false);
             dlg.name = "WatchShareRelayDlg";
             dlg.transform.localScale = Vector3.one;
-            WatchShareRelayDlg mybs = dlg.GetComponent<WatchShareRelayDlg>();
-
-            mybs.TextBy.text = string.Format("你将通过{0}分享的游戏口令播放", name);
-            DateTime dt = CommonFunc.ConvertJavaLongtimeToDatetime(time);
-            // Month and day are not zero-padded.
-            mybs.Time.text = string.Format("{0}/{1}/{2}", dt.Year, dt.Month, dt.Day);
-            mybs.Name.text = string.Format("【{0}】精彩录像对战", CommonFunc.GetGameChineseName(gameid));
-            mybs.Icon.sprite = GameIconsCache.Instance().GetGameIcon(gameid);
-
-            // These are static, so Go uses the data of the most recently created dialog.
-            tempGameid = gameid;
-            tempGameReport = gamereport;
+            dlg.GetComponent<WatchShareRelayDlg>().ShowShare(name, time, gameid, gamereport);
         }
     }
 
-    static int tempGameid = 0;
-    static string tempGameReport;
+    void ShowShare(string name, long time, int gameid, string gamereport)
+    {
+        // Stored first, so Go never plays another share even if filling in the rest fails.
+        shareGameid = gameid;
+        shareGameReport = gamereport;
+
+        TextBy.text = string.Format("你将通过{0}分享的游戏口令播放", name);
+        DateTime dt = CommonFunc.ConvertJavaLongtimeToDatetime(time);
+        // Month and day are not zero-padded.
+        Time.text = string.Format("{0}/{1}/{2}", dt.Year, dt.Month, dt.Day);
+        Name.text = string.Format("【{0}】精彩录像对战", CommonFunc.GetGameChineseName(gameid));
+        Icon.sprite = GameIconsCache.Instance().GetGameIcon(gameid);
+    }
 
     public void OnClick_ButtonGo()
     {
         Destroy(this.gameObject);
         // Unity's Destroy takes effect at the end of the frame, so the replay call after it still
         // runs.
-        CommonFunc.StartLoadReplay(tempGameReport, tempGameid, true);
+        CommonFunc.StartLoadReplay(shareGameReport, shareGameid, true);
     }
 
     public void OnClick_ButtonCancel()
